The app-server test fixture always launches its own stand-in on a random loopback address. A developer who has a copy running by hand, for instance under a debugger, cannot aim the tests at it. Let the environment variable ZALTERO_APPSERVERS_IP name the loopback address of a stand-in that is already running. The run should then use that one, start none, and leave it running at the end. An address that is not IPv4 loopback, or where the cloud or firmware-list port does not answer, should stop the run at once with a clear message. With the variable unset or blank, everything works as it does today.

Today the fixture has one way of getting a stand-in. Its constructor draws two random numbers, builds an address of the form 127.x.y.3, and runs the stub project through dotnet with that address after --listen. Nothing outside the constructor has a say in it. The class comment explains the choice: a copy run by hand on 127.0.0.1 keeps its ports. That avoids a clash, but it also means that the hand-run copy can never serve the tests, which is what someone stepping through the stand-in's code wants.

The need is an option from outside the code. xunit builds the collection fixture through its parameterless constructor, so a constructor argument has no one to pass it. An environment variable reaches the test host from a shell or an IDE without touching any file. The ini file beside the test host is no place for it, because the fixture itself rewrites that file, and the class comment says that it gives back or removes it at the end.

Everything downstream already hangs on IP. The cloud address written to the ini file comes from CloudServer, which is "http://" plus IP plus the port, and the firmware config is produced by replacing 127.0.0.1:8092 with IP and the same port. The tests take servers.IP as the gateway address and servers.FirmwareConfig as the configuration file. So if IP is settled first, from the variable or from the random draw, the rest follows with no second path through the class. Public members keep their names and types.

Launching and stopping are the two parts that must become conditional. I make each a method of its own: StartStandIn takes the address and returns the process, and StopStandIn ends the child and then dotnet itself. The constructor starts a stand-in only when the variable names none, and the process field stays null otherwise. Dispose calls StopStandIn only when that field is set. This is better than a separate flag, since the field already says whether there is something of ours to end.

That null matters. The present Dispose compares each process's parent with standIn.Id and then waits on standIn, all inside swallowing try blocks. With a null field it would throw and swallow once for every process under /proc. It would do no harm, but it would be right only by accident. An explicit condition states the rule: a stand-in that this run did not start is not this run's to stop.

I want to limit what the variable accepts. At least one test sends a dry-contact record to servers.IP, so the tests write to whatever gateway they are pointed at. If someone sets the variable to a real device on the local network, that device receives test data. The class is about loopback addresses anyway, so I accept only those and throw an InvalidOperationException that quotes the value otherwise. IPv6 loopback is refused too, because joining ::1 to a port with a bare colon does not make a valid address in CloudServer.

I also check that something answers. When the fixture launches the stub it waits for the line that says it is listening. For a copy started elsewhere there is no output to read, so a forgotten or stopped stand-in would surface later as connection failures spread over many tests. A TCP connection to the cloud port and to the firmware port settles it up front. Those two are the ones that the fixture itself writes into settings, so they are the natural ones to probe. The class comment lists others, but I do not probe them: a copy that answers on these two is probably the whole stand-in.

The probe happens before the ini file is read or written. xunit probably does not dispose a fixture whose constructor throws, so a failure after the ini file had been changed would leave the machine pointing at a dead address. Resolving the address first means that a bad value leaves no trace. Both port numbers are now used in two places each, so they become constants.

Take ZALTERO_APPSERVERS_IP set to 127.0.0.1 with a hand-run copy listening there. Under the present lines the value is ignored; if the draws are 17 and 42, IP is 127.17.42.3, a new process is started, and CloudServer is http://127.17.42.3:8093. Under the new lines IP is 127.0.0.1, nothing is started, and CloudServer is http://127.0.0.1:8093. The replacement in the firmware config then swaps 127.0.0.1:8092 for itself, which is harmless.

With the variable unset, the same draws give 127.17.42.3 and the same launch arguments as now, and the ports are still 8093 and 8092. An empty or blank value counts as unset, since clearing a variable in some launch settings leaves an empty string. Surrounding spaces are trimmed. The short form 127.1 parses as 127.0.0.1, and I return the parsed address in its full form, because a test also puts IP into an address box that probably expects four numbers.

Restoring the ini file needs no new rule. Dispose gives it back only if it still holds this run's CloudServer value, and that comparison works for a named address as well as for a random one. Two runs that share one hand-run stand-in do write the same value, so the first to finish may restore the file while the other is still going. PointCloudHere is there for each test to set the server again, so I expect that to be tolerable. What remains to be checked is whether the stand-in keeps records between runs, since a long-lived copy could then show the tests older data.

The behaviour worth pinning down is the refusal of a non-loopback address, the message when nothing listens on the cloud port, and that a stand-in named through the variable is still alive after Dispose. The existing tests already cover the default path, because they all go through it whenever the variable is not set. I also extend the class comment, since its promise of an address of its own no longer holds in every run, and a developer has to learn of the variable somewhere.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -15,9 +16,17 @@
     /// the fixture points it at this run's address and gives back or removes the file at the end.
     /// The firmware list's address is in the program's config (ZalteRo.exe.config); FirmwareConfig
     /// is a copy of it that names this run's address.
+    /// When the ZALTERO_APPSERVERS_IP environment variable names the loopback address of a stand-in
+    /// that is already running (started by hand, or under a debugger), the run uses that one instead:
+    /// none is started, and it is left running at the end.
     /// </summary>
     public class AppServersStandIn : IDisposable
     {
+        const string RunningVariable = "ZALTERO_APPSERVERS_IP";
+        const int CloudPort = 8093;
+        const int FirmwarePort = 8092;
+
+        // Null when the run uses a stand-in that was already running.
         readonly Process standIn;
         readonly string iniFile;
         readonly string iniBefore;
@@ -29,14 +38,13 @@
         /// <summary>The program's config with the firmware-list endpoint at this run's address.</summary>
         public readonly string FirmwareConfig;
 
-        public AppServersStandIn()
+        /// <summary>Starts a stand-in on the given address and waits for it to say that it listens.</summary>
+        static Process StartStandIn(string ip)
         {
-            Random r = new Random();
-            IP = "127." + r.Next(1, 250) + "." + r.Next(1, 250) + ".3";
             string dir = BusStandIn.TestFolder;
             while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs", "AppServers"))) dir = Path.GetDirectoryName(dir);
             string stub = Path.Combine(dir, "stubs", "AppServers");
-            standIn = Process.Start(new ProcessStartInfo("dotnet", "run --project \"" + stub + "\" -- --listen " + IP)
+            Process standIn = Process.Start(new ProcessStartInfo("dotnet", "run --project \"" + stub + "\" -- --listen " + ip)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -49,6 +57,19 @@
             }
             // Keep draining its log so it never blocks on a full pipe.
             new System.Threading.Thread(() => { try { while (standIn.StandardOutput.ReadLine() != null) { } } catch { } }) { IsBackground = true }.Start();
+            return standIn;
+        }
+
+        public AppServersStandIn()
+        {
+            // Settled before the ini file is touched: a bad address leaves nothing to give back.
+            IP = RunningStandIn();
+            if (IP == null)
+            {
+                Random r = new Random();
+                IP = "127." + r.Next(1, 250) + "." + r.Next(1, 250) + ".3";
+                standIn = StartStandIn(IP);
+            }
 
             string iniDir = Path.Combine(Application.StartupPath, "ini");
             iniFile = Path.Combine(iniDir, "Default.ini");
@@ -59,7 +80,7 @@
 
             FirmwareConfig = Path.Combine(Path.GetTempPath(), "ZalteRo.AppTests." + Guid.NewGuid().ToString("N") + ".config");
             string config = File.ReadAllText(Path.Combine(BusStandIn.TestFolder, "ZalteRo.exe.config"));
-            File.WriteAllText(FirmwareConfig, config.Replace("127.0.0.1:8092", IP + ":8092"), Encoding.UTF8);
+            File.WriteAllText(FirmwareConfig, config.Replace("127.0.0.1:" + FirmwarePort, IP + ":" + FirmwarePort), Encoding.UTF8);
         }
 
         /// <summary>
@@ -72,9 +93,33 @@
             new IniFile(iniFile).IniWriteValue("Cloud", "Server", CloudServer);
         }
 
-        string CloudServer { get { return "http://" + IP + ":8093"; } }
+        string CloudServer { get { return "http://" + IP + ":" + CloudPort; } }
 
-        public void Dispose()
+        /// <summary>
+        /// The address in ZALTERO_APPSERVERS_IP, or null when it is not set. The tests write to the
+        /// gateway they talk to, so only a loopback address is taken, and a stand-in has to answer there.
+        /// </summary>
+        static string RunningStandIn()
+        {
+            string named = Environment.GetEnvironmentVariable(RunningVariable);
+            if (string.IsNullOrWhiteSpace(named)) return null;
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(named.Trim(), out address)
+                || address.AddressFamily != AddressFamily.InterNetwork || !System.Net.IPAddress.IsLoopback(address))
+                throw new InvalidOperationException(RunningVariable + " must be an IPv4 loopback address, not \"" + named + "\".");
+            foreach (int port in new[] { CloudPort, FirmwarePort })
+            {
+                try { using (new TcpClient(address.ToString(), port)) { } }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException("No stand-in answers on " + address + ":" + port + " (" + RunningVariable + "): " + e.Message, e);
+                }
+            }
+            return address.ToString();
+        }
+
+        /// <summary>Ends the stand-in that this run started.</summary>
+        void StopStandIn()
         {
             // dotnet run starts the stand-in as its child: the child is ended first, by its id.
             foreach (string d in Directory.GetDirectories("/proc"))
@@ -83,6 +128,11 @@
                 try { if (int.TryParse(Path.GetFileName(d), out pid) && ParentOf(pid) == standIn.Id) Process.GetProcessById(pid).Kill(); } catch { }
             }
             try { if (!standIn.WaitForExit(5000)) standIn.Kill(); } catch { }
+        }
+
+        public void Dispose()
+        {
+            if (standIn != null) StopStandIn();
             try
             {
                 // Left alone when another run has pointed it at its own stand-in since.
